GetDrawCoordinates always stacks the faces of a profile 100 apart, so a compact drawing of a small profile is mostly empty space. Let the caller choose the distance between faces for each call. Reject a distance that is negative or not finite, and leave existing calls unchanged.

GetDrawCoordinates builds the vertical offset t by walking back through the listed levels and adding GetLevelSize plus a literal 100 for each level until it reaches niv. That 100 is the only thing that separates two faces, and nothing in the signature lets a caller influence it. On a large profile it is a reasonable margin, but when the faces themselves are only a few tens of units high, the margin outweighs what is being drawn.

I want the distance to be an optional last parameter, gap, with 100 as its default. The existing callers, such as GetInput and the leadcut rebuild, pass six arguments and so keep compiling and keep their results. Since this is a public method, assemblies that call it have to be rebuilt against the new signature. I prefer a parameter to a setting or a field on the class, because either of those would also move the points of every caller that never asked for another spacing.

Take category A in 3D without BackWeb, with a size of 150 for AILE_INF and 300 for AME. Today AME gets t = 150 + 100 = 250 and AILE_SUP gets 150 + 300 + 200 = 650, and that stays true when gap is omitted. With a gap of 20, AME gets 170 and AILE_SUP gets 490. A gap of 0 is valid and makes the faces touch. A negative value would make them overlap, while NaN or infinity would end up in yout, so all of these throw ArgumentOutOfRangeException before any work is done.

Categories R, _5 and _6 skip the loop, so a valid gap has no effect on them. A caller that draws a segment must pass the same gap for both of its ends. Tests should pin down the default against an explicit 100, the two offsets at 20, a gap of 0, and the rejected values. The comments that quote 100 and 200 also have to follow the parameter.

@@ -3,7 +3,8 @@
  * hole into an ordered list of CamContour entries. These are points and corner arcs that trace a
  * rectangle rotated by V2, with rounded corners when Dia is above zero, closed by an entry made
  * from its first point. GetDrawCoordinates maps a point on a face to 2D drawing coordinates: it
- * keeps X and stacks the faces of the profile one above another with a gap of 100. The face order
+ * keeps X and stacks the faces of the profile one above another with a gap that the caller may
+ * choose and that is 100 by default. The face order
  * depends on the profile category and on the mode from GetRepresentationMode, which reads one
  * character of an ini setting on each call.
  */
@@ -251,8 +252,14 @@
         /// <param name="z">Z</param>
         /// <param name="xout">X de dessin</param>
         /// <param name="yout">Y de dessin</param>
-        public void GetDrawCoordinates(Niveau niv, double x, double y, double z, ref double xout, ref double yout)
+        /// <param name="gap">Espace entre deux faces empilées, positif ou nul (100 par défaut)</param>
+        public void GetDrawCoordinates(Niveau niv, double x, double y, double z, ref double xout, ref double yout, double gap = 100)
         {
+            // A negative gap would make neighbouring faces overlap, and NaN or infinity would end
+            // up in yout.
+            if (gap < 0 || double.IsNaN(gap) || double.IsInfinity(gap))
+                throw new ArgumentOutOfRangeException("gap");
+
             // GetRepresentationMode opens the ini file, so each call here reads the file again.
             RepresentationMode curRepresentation = GetRepresentationMode();
 
@@ -355,15 +362,15 @@
             if (Shape.Category != Profile_Category.R && Shape.Category != Profile_Category._5 && Shape.Category != Profile_Category._6)
             {
                 // Walks from the last listed level back toward the first, adding GetLevelSize plus
-                // 100 for each level until it meets niv. Example: category A in 3D without BackWeb
-                // lists AILE_SUP, AME, AILE_INF. For AME, t = GetLevelSize(AILE_INF) + 100; for
-                // AILE_SUP, t = GetLevelSize(AILE_INF) + GetLevelSize(AME) + 200. The last listed
+                // gap for each level until it meets niv. Example: category A in 3D without BackWeb
+                // lists AILE_SUP, AME, AILE_INF. For AME, t = GetLevelSize(AILE_INF) + gap; for
+                // AILE_SUP, t = GetLevelSize(AILE_INF) + GetLevelSize(AME) + 2 * gap. The last listed
                 // level gets 0, and a niv not in the list gets the sum over every listed level.
                 for (int i = n - 1; i >= 0; i--)
                 {
                     if (ni[i] == (int)niv)
                         break;
-                    t += GetLevelSize((Niveau)ni[i]) + 100;
+                    t += GetLevelSize((Niveau)ni[i]) + gap;
                 }
             }
 
